A business income source and its product lines can only be saved in separate steps, so a failure halfway leaves a source with some or none of its products. We want to store a source and its new products in one all-or-nothing save. Every product needs a name, a positive price and positive daily sales, and a cost that is not negative; already registered products are refused, and all problems are reported together. If no key comes back, that save must fail. After any failed income save, the objects and reported ID must not carry an undone key. Existing calls keep working.

The class offers two saves that know nothing of each other. mpGrabarSolicitudCreditoIngreso validates an income source and inserts it inside a TransactionScope. mlGrabarIngresoNegocioDeta stores one product line and, as the file's opening comment says, runs with no validation or transaction. A line needs SolCredNegocioID, and for a new source that value exists only after the first save has finished, so the two steps cannot be made atomic from outside without the caller managing a transaction of its own.

That is also how the program works today: the income control saves a source alone, and the business detail control saves one line through its own instance of this class. If a source goes in and the second of three products fails, the source and the first product stay, the third depends on a separate call of its own, and the application carries an income whose backing detail is incomplete. Since the detail exists to support the declared income, a half-stored set is worse than none.

The natural home for the joint save is the income save, because it already has the scope, the context and the handling of new versus existing sources. I give it an overload that also takes a list of ENTSolCredNegocioDeta, and the one-argument method passes an empty list to it. The signature used today stays, and there is a single body to maintain.

I consider calling mlGrabarIngresoNegocioDeta from inside the scope and reject it. It reports through the same appResult and builds its own context, so the outer save would have to interpret a status instead of letting an exception unwind the scope. What both saves really share is the insert call, so I move just that into a private method that takes the context and returns the key as an int. The single-line save passes its own context and continues with the same codigo check.

The joint save accepts only new lines. The source being created cannot own registered lines yet, so a line with a non-zero SolCredNegocioDetaID on a new source must belong somewhere else. For an existing source it could be legitimate, but changing a registered line is already the job of the single-line save. Refusing such lines in validation keeps the rule simple and prevents a second row for the same product.

Line validation is separate from the source validation, which clears Msg before collecting its own failures. The line check must therefore run second and must not clear. I also run both before testing either result, because joining the calls with a short-circuiting operator would hide the product errors whenever the source is wrong, and the user would need two attempts to see everything.

Each product message starts with the line's position counted from one, since several lines can fail the same rule. I write the price and daily sales rules as a negated greater-than, so a missing value fails too if those properties turn out to be nullable. Cost is different: zero is plausible for a service, so only a negative cost is refused. For a list whose second line has a blank name and a price of 0 but is otherwise fine, Msg gets "Producto 2: Ingrese nombre del producto" and "Producto 2: Ingrese precio de venta", the status is ERROR, and no insert is called.

An insert can also return nothing useful without throwing. Today a returned key of 0 leaves SolCredNegocioID at 0 and IDResult unchanged, with an OK result. I keep that for a source saved alone, because existing calls should not change there. With lines it cannot stand, since they would be inserted under source 0. So a zero source key with lines present throws, as does a line insert whose key is not positive. The existing catch turns either into a message and ERROR, and the scope closes without Complete.

Rolling back the database does not roll back the objects in memory, and this is the subtle part. The present code writes the new key into the source, and into IDResult, before scope.Complete. Suppose the insert returns 40 and closing the scope then fails: the source still says 40. On a retry the same object takes the branch for existing sources, which inserts nothing, and the call answers OK with ID 40 for a row that is not there.

With lines in the same scope that situation stops being rare, because any failing line comes after the source key has been assigned. I therefore remember the key the source arrives with and, in the catch, put it back on the source and on every line, and set each line's own key to 0. Zero is the correct value to restore there because validation has already refused anything else. In the example, the source returns to 0 and a retry inserts it again.

IDResult needs the same care. I assign it after the using block, only when the source has a non-zero key. For a successful save that gives the same outcome as now: a new source reports its new key, an existing one reports its own, and an insert that returns no key leaves IDResult alone. The difference appears only on failure, where IDResult keeps whatever it held before the call and never takes a key that was undone.

Take a new source with two valid lines where the source insert returns 40, the first line returns 91 and the second throws. With separate saves, 40 and 91 remain stored. With the joint save both inserts are undone, the source is back at 0, both lines have 0 in SolCredNegocioID and SolCredNegocioDetaID, Msg holds the exception text and the status is ERROR. If the second line returns 92 instead, everything is kept, IDResult is 40 and the lines carry 91 and 92.

Before each insert the line takes SolicitudCreditoID and SolCredNegocioID from the source, so a caller need not fill them in and cannot attach a line to the wrong parent. With an existing source, its own fields remain unwritten as today and only the lines go in; the comment saying that no procedure is called in that case has to change, as do the opening comment and the one beside scope.Complete. All inserts share one context, which keeps the work on one connection string inside the scope; whether the stored procedures open transactions of their own still has to be checked.

Tests should pin the success case with its keys, a throwing second line, a zero key from each insert, and a retry with the same objects after a failure. They should also cover combined messages from a bad source and a bad line, refusal of a registered line, and an existing source receiving new lines. For the one-argument save, the zero-key case must still answer OK with IDResult untouched, and a failure while closing the scope must leave SolCredNegocioID at 0.

@@ -2,8 +2,9 @@
  * Handles the income sources attached to a credit application, their product detail lines, and a
  * fixed balance-sheet template. Reads go through stored procedures on a context bound to the
  * session's company connection and are mapped to ENT types. The income-source save validates, then
- * inserts inside a TransactionScope. The detail save calls its procedures directly, with no
- * validation or transaction. All outcomes land in the instance's appResult, whose Msg, StatusCode
+ * inserts inside a TransactionScope, together with any new product lines handed to it. The save of
+ * a single detail line calls its procedures directly, with no validation or transaction. All
+ * outcomes land in the instance's appResult, whose Msg, StatusCode
  * and IDResult persist across calls on the same object.
  */
 using AppDat;
@@ -110,14 +111,7 @@
                 // existing one.
                 if (dato.SolCredNegocioDetaID == 0)
                 {
-                    int codigo = Convert.ToInt32(DbContext.uspSolCredNegocioDetaInsert(
-                                     dato.SolicitudCreditoID,
-                                     dato.SolCredNegocioID,
-                                     dato.NombreProducto,
-                                     dato.PrecioVenta,
-                                     dato.CostoXUnidad,
-                                     dato.VentaXDia,
-                                     this.appSession.UsuarioID).SingleOrDefault());
+                    int codigo = mpInsertarLineaNegocio(DbContext, dato);
                     if (codigo > 0)
                     {
                         // The key returned by the insert is kept as it is.
@@ -160,6 +154,23 @@
         }
 
         /// <summary>
+        /// Inserts one product line on the given context and returns its key, or 0 when the
+        /// procedure returns none. Neither dato nor appResult is changed, and exceptions are left
+        /// to the caller.
+        /// </summary>
+        private int mpInsertarLineaNegocio(BDSIFEntities DbContext, ENTSolCredNegocioDeta dato)
+        {
+            return Convert.ToInt32(DbContext.uspSolCredNegocioDetaInsert(
+                             dato.SolicitudCreditoID,
+                             dato.SolCredNegocioID,
+                             dato.NombreProducto,
+                             dato.PrecioVenta,
+                             dato.CostoXUnidad,
+                             dato.VentaXDia,
+                             this.appSession.UsuarioID).SingleOrDefault());
+        }
+
+        /// <summary>
         /// Clears Msg, then collects every failing rule. The business link is required only when
         /// TipoIngresoID, after Trim, equals "Negocio" exactly and case-sensitively, so " Negocio "
         /// needs PersonaIDNegocio while "negocio" does not.
@@ -197,21 +208,66 @@
         }
 
         /// <summary>
-        /// Always returns appResult; StatusCode is ERROR after a failed validation or a caught
-        /// exception and OK otherwise.
+        /// Collects every failing rule of the new product lines. Msg is not cleared, so messages
+        /// about the income source are kept. Each message starts with the line's position,
+        /// counted from 1.
+        /// </summary>
+        private bool mpValidarDetalleNegocio(List<ENTSolCredNegocioDeta> detalle)
+        {
+            int previos = this.appResult.Msg.Count;
+
+            for (int i = 0; i < detalle.Count; i++)
+            {
+                ENTSolCredNegocioDeta linea = detalle[i];
+                string prefijo = "Producto " + (i + 1) + ": ";
+
+                // Registered lines are changed one by one through mlGrabarIngresoNegocioDeta.
+                if (linea.SolCredNegocioDetaID != 0) this.appResult.Msg.Add(prefijo + "El producto ya está registrado");
+
+                if (string.IsNullOrWhiteSpace(linea.NombreProducto)) this.appResult.Msg.Add(prefijo + "Ingrese nombre del producto");
+
+                if (!(linea.PrecioVenta > 0)) this.appResult.Msg.Add(prefijo + "Ingrese precio de venta");
+
+                if (linea.CostoXUnidad < 0) this.appResult.Msg.Add(prefijo + "El costo por unidad no puede ser negativo");
+
+                if (!(linea.VentaXDia > 0)) this.appResult.Msg.Add(prefijo + "Ingrese venta por día");
+            }
+
+            return this.appResult.Msg.Count == previos;
+        }
+
+        /// <summary>
+        /// Saves an income source on its own, without product lines.
         /// </summary>
         public AppResult mpGrabarSolicitudCreditoIngreso(ENTGetSolCredNegocio_Result solicitudCreditoIngreso)
         {
-            if (mpValidarDatosSolicitudCreditoIngreso(solicitudCreditoIngreso))
-            {
+            return mpGrabarSolicitudCreditoIngreso(solicitudCreditoIngreso, new List<ENTSolCredNegocioDeta>());
+        }
+
+        /// <summary>
+        /// Saves an income source and its new product lines in one transaction: all of them are
+        /// stored or none is. The lines take their parent keys from the source. Always returns
+        /// appResult; StatusCode is ERROR after a failed validation or a caught exception and OK
+        /// otherwise.
+        /// </summary>
+        public AppResult mpGrabarSolicitudCreditoIngreso(ENTGetSolCredNegocio_Result solicitudCreditoIngreso, List<ENTSolCredNegocioDeta> detalle)
+        {
+            // Both checks always run, so one answer carries every message.
+            bool ingresoValido = mpValidarDatosSolicitudCreditoIngreso(solicitudCreditoIngreso);
+            bool detalleValido = mpValidarDetalleNegocio(detalle);
+
+            if (ingresoValido && detalleValido)
+            {
+                int idInicial = Convert.ToInt32(solicitudCreditoIngreso.SolCredNegocioID);
+
                 try
                 {
                     using (TransactionScope scope = new TransactionScope())
                     {
                         BDSIFEntities DbContext = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(this.appSession.CodEmpresa));
 
-                        // Only a new source (SolCredNegocioID 0) is written; for an existing one
-                        // no procedure is called, and its ID is reported back in IDResult with
+                        // Only a new source (SolCredNegocioID 0) is written; an existing one is
+                        // left as it is and just receives the lines, and its ID is reported with
                         // status OK.
                         if (solicitudCreditoIngreso.SolCredNegocioID == 0)
                         {
@@ -226,29 +282,51 @@
                                                                                   solicitudCreditoIngreso.MontoIngreso,
                                                                                   solicitudCreditoIngreso.FechaInicioAct,
                                                                                   this.appSession.UsuarioID).SingleOrDefault());
-                            // A returned key of 0, or no row, leaves SolCredNegocioID at 0 and
-                            // IDResult unchanged, while the result is still OK.
-                            if (codigo > 0)
-                            {
-                                solicitudCreditoIngreso.SolCredNegocioID = codigo;
-                                this.appResult.IDResult = solicitudCreditoIngreso.SolCredNegocioID;
-                            }
+                            // A returned key of 0, or no row, leaves SolCredNegocioID at 0. For a
+                            // source without lines the result is still OK, with IDResult unchanged.
+                            if (codigo > 0) solicitudCreditoIngreso.SolCredNegocioID = codigo;
                         }
-                        else
+
+                        // Lines cannot be stored without a source to belong to.
+                        if (detalle.Count > 0 && solicitudCreditoIngreso.SolCredNegocioID == 0)
+                            throw new InvalidOperationException("No se pudo registrar el ingreso ni sus productos");
+
+                        foreach (var linea in detalle)
                         {
-                            this.appResult.IDResult = solicitudCreditoIngreso.SolCredNegocioID;
+                            linea.SolicitudCreditoID = Convert.ToInt32(solicitudCreditoIngreso.SolicitudCreditoID);
+                            linea.SolCredNegocioID = Convert.ToInt32(solicitudCreditoIngreso.SolCredNegocioID);
+
+                            int codigoLinea = mpInsertarLineaNegocio(DbContext, linea);
+                            if (codigoLinea <= 0)
+                                throw new InvalidOperationException("No se pudo registrar el producto " + linea.NombreProducto);
+
+                            linea.SolCredNegocioDetaID = codigoLinea;
                         }
 
-                        // An exception from the insert skips this line, so disposing the scope
-                        // rolls the insert back before the catch records ERROR.
+                        // An exception from any insert skips this line, so disposing the scope
+                        // rolls every insert back before the catch records ERROR.
                         scope.Complete();
                     }
+
+                    // Reported only after the scope has closed, so IDResult never takes a key
+                    // that was rolled back.
+                    if (solicitudCreditoIngreso.SolCredNegocioID != 0)
+                        this.appResult.IDResult = solicitudCreditoIngreso.SolCredNegocioID;
 
                     this.appResult.Msg.Add(EnConstantesdeValidacion.registroGrabado);
                     this.appResult.StatusCode = AppResult.enStatusCode.OK;
                 }
                 catch (Exception ex)
                 {
+                    // The rows are gone, so their keys are taken back as well; otherwise a retry
+                    // with the same objects would treat them as already stored.
+                    solicitudCreditoIngreso.SolCredNegocioID = idInicial;
+                    foreach (var linea in detalle)
+                    {
+                        linea.SolCredNegocioID = idInicial;
+                        linea.SolCredNegocioDetaID = 0;
+                    }
+
                     this.appResult.Msg.Add(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
                     this.appResult.StatusCode = AppResult.enStatusCode.ERROR;
                 }
